Signing out from the AppImage build on Linux relaunches the binary inside the image's temporary mount. That mount goes away when this process exits, so the new copy may never come back to the login window. The relaunch should start the AppImage file itself instead.

RestartToLogin takes Environment.ProcessPath as the program to start again. On macOS it finds the ".app/Contents/" bundle and reopens the bundle. Everywhere else it starts that path directly with the current arguments and then shuts this process down. An AppImage works differently. The runtime mounts the image under something like /tmp/.mount_XXXX and runs the real binary from there, so ProcessPath points into that mount. The runtime unmounts it once the original process exits, and that happens right after Process.Start because Shutdown follows. The child is then running from, or still loading, files that are disappearing. The AppImage runtime exports the path of the image file in the APPIMAGE environment variable, and that file is what should be started.

The macOS branch handles its bundle with inline string slicing. Adding a second inline special case would make the top of the try block harder to follow. I would rather keep the existing branch logic unchanged and only change where exe comes from. A small private helper, RelaunchPath, returns the image file when APPIMAGE names an existing file on Linux and otherwise returns ProcessPath. The dotnet host check and the argument forwarding then work on the image path unchanged. An image file is never named "dotnet", so the Skip(1) arguments are forwarded.

There are a few edge cases. The variable is only honoured on Linux, so a stray APPIMAGE on macOS cannot bypass the bundle logic. If the variable is empty or names a file that no longer exists, for example because the user moved the image, the helper falls back to ProcessPath, which is exactly today's behaviour. Without APPIMAGE nothing changes at all. A test should pin these three outcomes: Linux with an existing image file, Linux with a missing one, and a run without the variable.

Here is an example with APPIMAGE=/home/u/Apps/LorvoLin.AppImage and ProcessPath=/tmp/.mount_Lorvo1/usr/bin/LorvoLin. Today the code starts /tmp/.mount_Lorvo1/usr/bin/LorvoLin. With the helper it starts /home/u/Apps/LorvoLin.AppImage, which mounts a fresh copy of its own. With APPIMAGE unset and ProcessPath=/usr/bin/LorvoLin, the code starts /usr/bin/LorvoLin both before and after the change.

@@ -58,7 +58,7 @@
     {
         try
         {
-            string? exe = Environment.ProcessPath;
+            string? exe = RelaunchPath();
             int i = exe?.IndexOf(".app/Contents/", StringComparison.Ordinal) ?? -1;
             if (OperatingSystem.IsMacOS() && exe != null && i >= 0)
             {
@@ -103,4 +103,16 @@
         else
             Environment.Exit(0);
     }
+
+    // Inside an AppImage the process runs from a temporary mount that is removed once it exits,
+    // so the image file itself, which the runtime names in APPIMAGE, is started instead. Without
+    // that variable, or when the file is gone, the running executable is used as before.
+    private static string? RelaunchPath()
+    {
+        string? exe = Environment.ProcessPath;
+        if (!OperatingSystem.IsLinux())
+            return exe;
+        string? image = Environment.GetEnvironmentVariable("APPIMAGE");
+        return !string.IsNullOrEmpty(image) && File.Exists(image) ? image : exe;
+    }
 }
